The raid and duel tests leave gaps in what they pin down. The only won raid starts from a bag of 800, so a server that always moved 400 gold would pass as well as one that moves half the bag. The duel refused for want of a parked car is checked only by its message, never by the records it leaves. The refused raid does not show that the rival's protection keeps its end time, and nothing shows that protection which has run out stops shielding a home. These outcomes should be pinned, with every existing check kept.

The won raid test carries most of the weight for gold changing hands, and it works from a single amount. It expects the box to say "Num: x400", the demo to hold 56400 and the rival's bag to hold 400. Its comment explains that half of an 800 bag moves, but the assertions cannot tell half from a flat 400, because at 800 both rules give the same figures.

To separate the two rules I need a second bag size. I pick 600. It is smaller than the starting bag, so if the server caps how much a bag can hold, the value is still likely to be legal. It is also even, so I am not making a claim about rounding that nothing in these tests supports.

With a bag of 600, half is 300. The box should say "Num: x300", the demo should end on 56300 and the bag should keep 300. A server that moved a flat 400 would show "Num: x400", and would leave 56400 and 200. Under the present test that server passes; with the second bag it already fails at the box's text. With the 800 bag the expected figures are the same as today: 400 shown, 56400 and 400 recorded.

I could write a second won raid test for this, but everything around the fight would be the same: the strong car, the level title, the panels to wait for, the box to close. Only the bag and its half differ, so the existing method becomes a theory with two rows. The method name stays, and the runner reports the two bags as separate cases. The cost is one more full client run, which I accept because the share of the bag is the central rule of a raid.

Both numbers are written out in each row, and the test does not divide the bag itself. If the test computed the half, it would repeat the server's arithmetic, and a reader could not see the expected amount at a glance. Sums such as 56000 plus the half are simple enough to stay in the body, and the worked example in the comment still spells them out for the 800 row.

The bag has to be set before the raid, next to the star level and the title, which are also written straight into the records at that point. For the 800 row this writes the value the bag should already have. That means the won raid no longer proves by itself that a fresh bag holds 800, but the refused raid still does, since it reads 800 from a bag nobody has touched. I am assuming GoldBag can be assigned from the tests like the other record values; that is probably so, and the compiler settles it.

The player bar check at the end of the same test also has 56400 built in. It has to follow the row, so it looks for "label: 56400" with the first bag and "label: 56300" with the second. If it kept the fixed text, the second row would fail there even with a correct server.

The duel test is the next gap. It hides the demo's only car, waits for the label that asks for a car to be parked, and checks that the fight panel never opens. That covers what the player sees but says nothing about the server. A request that took a free fight before noticing the missing car would pass. I want it to end with 56000 gold, 800 in the bag and 5 free fights, the same untouched figures that the refused raid expects.

At that point the same three values are read in three tests, so I put the reading into one helper, AssertRecords, which takes the expected gold, bag and free fights. It looks both players up inside the lock, which keeps the rule that server values are read under run.Server, and all three come from one moment. I pass the numbers at each call and do not hide them behind a name for the starting state, because each test then shows its own expected outcome.

Protection does not go into that helper. The won raid needs an end time later than now, the refused raid needs one exact value, and the duel has no stated expectation about it. An extra argument would have to cover all three and would make every call harder to read. The two raid tests therefore keep a short lock of their own for the end time.

The refused raid sets the rival's protection one hour ahead and then never looks at it again. A server that restarted the hour on each refused attempt would pass, and a home could then be kept shielded just by being attacked. I keep the end time in a local, write that value to the record, and expect the same value after the refusal. Equality is the right comparison here: any later time would be the very fault I want to catch, and the server should have no reason to write the field at all. The demo local in that test loses its last use once the helper does the reading, so it goes.

The other side of protection is its end. The refused raid only proves that a future end time blocks a raid. A server that refused whenever an end time was set, without comparing it with the clock, would satisfy it. A new test sets the end one minute in the past after the visit and expects the fight panel to open, with no On_LS2C_AskRobFail anywhere in the output. A minute leaves no doubt about which side of the boundary the raid falls on, and there is no need to wait for a real expiry.

That test stops once the fight has opened. It does not give the demo a strong car or wait for a result, because the won raid already covers what a victory settles, and carrying on would only add time and more ways to fail for unrelated reasons. Setting the end time after the visit, under the lock, follows the refused raid closely, so the two tests differ in the end time and in what the server should answer.

I leave some cases alone. A bag with an odd amount, a raid with no free fights left and a lost raid all depend on rules or texts that these tests do not establish, and guessing them would pin behaviour nobody has stated. What the new checks do rest on is already stated here: half the bag moves, one free fight is used, a refusal changes nothing, and protection has an end time. If any of them fails, the first thing to examine is the server's handling of that rule.

@@ -54,8 +54,25 @@
             return run.Server.Accounts.Find(Pvp.RivalLoginName);
         }
 
-        [Fact]
-        public void WonRaidMovesGoldFromTheRivalsGoldBag()
+        /// <summary>
+        /// Checks what a raid or duel can move on the server: the demo's gold, the rival's gold bag
+        /// and the demo's free fights. One lock covers the reads, so they belong to one moment.
+        /// </summary>
+        static void AssertRecords(PlayerRun run, int gold, int goldBag, int freeFights)
+        {
+            lock (run.Server)
+            {
+                GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
+                Assert.Equal(gold, demo.Gold);
+                Assert.Equal(goldBag, Rival(run).GoldBag);
+                Assert.Equal(freeFights, demo.FightFreeTimes);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 400)]
+        [InlineData(600, 300)]
+        public void WonRaidMovesGoldFromTheRivalsGoldBag(int bag, int half)
         {
             using (PlayerRun run = new PlayerRun())
             {
@@ -64,28 +81,29 @@
                 demo.Cars[0].StarLevel = 20;
                 // Level title 2 adds 2 to the demo's defence only.
                 demo.HasCarLevelTitle = 2;
+                // 800 is the bag's starting value; the other bag shows that the gold taken follows
+                // the bag and is not a fixed sum.
+                Rival(run).GoldBag = bag;
                 Raid(VisitRival(run));
                 Assert.True(run.ShowUntil("PVPUIManager", "UIMain: PVPPanel", 10), run.Output);
                 Assert.True(run.ShowUntil("PVPUIManager", "DefendNumLabel: 7\n  NameLable: Rival", 10), run.Output);
                 Assert.Contains("AttackNumLabel: 5\n  DefendNumLabel: 5", run.Output);
                 // Text 110201: the raid is won; the box shows the gold taken.
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "GetGoodsLabel: 抢夺成功！", 60), run.Output);
-                Assert.Contains("Num: x400", run.Output);
-                // The lock keeps these reads from mixing with changes made under the same lock.
+                Assert.Contains("Num: x" + half, run.Output);
+                // Worked numbers for the bag of 800: the demo starts with 56000 gold (as the refused
+                // raid shows). Half of the bag moves: 56000 + 400 = 56400, leaving 400. One free
+                // fight is used, so 5 becomes 4.
+                AssertRecords(run, 56000 + half, bag - half, 4);
+                // The lock keeps this read from mixing with changes made under the same lock.
                 lock (run.Server)
                 {
-                    // Worked numbers: the demo starts with 56000 gold and the rival's bag with 800
-                    // (as the refused raid shows). Half of the bag moves: 56000 + 400 = 56400,
-                    // leaving 400. One free fight is used, so 5 becomes 4.
-                    Assert.Equal(56400, demo.Gold);
-                    Assert.Equal(400, Rival(run).GoldBag);
                     Assert.True(Rival(run).ProtectEndTime > DateTime.Now);
-                    Assert.Equal(4, demo.FightFreeTimes);
                 }
                 run.Send("click MessageBoxUIBtn CenterYesBtn");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "UIMain: MainPanel; MessageBoxUIManager closed", 10), run.Output);
                 // After the box closes, the player bar shows the new gold.
-                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 56400", 5), run.Output);
+                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: " + (56000 + half), 5), run.Output);
             }
         }
 
@@ -100,6 +118,8 @@
                 // Text 100458.
                 Assert.True(run.ShowUntil("UIReference", "Label: 请先停放一辆赛车。", 10), run.Output);
                 Assert.DoesNotContain("UIMain: PVPPanel", run.Output);
+                // A duel that never starts settles nothing: the starting values are unchanged.
+                AssertRecords(run, 56000, 800, 5);
             }
         }
 
@@ -108,25 +128,42 @@
         {
             using (PlayerRun run = new PlayerRun())
             {
-                GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
                 VisitRival(run);
                 // The rival's protection begins after the visit, as when another player raids it.
+                DateTime protectedUntil = DateTime.Now.AddHours(1);
                 lock (run.Server)
                 {
                     // Set after the visit so the rival's home still opens normally. The lock is
                     // needed because the server is already running.
-                    Rival(run).ProtectEndTime = DateTime.Now.AddHours(1);
+                    Rival(run).ProtectEndTime = protectedUntil;
                 }
                 Raid(run);
                 Assert.True(run.ShowUntil("MainUIManager", "On_LS2C_AskRobFail " + Pvp.ERR_PROTECTED, 10), run.Output);
                 Assert.DoesNotContain("UIMain: PVPPanel", run.Output);
+                // The starting values are unchanged: no gold moved and no free fight was used.
+                AssertRecords(run, 56000, 800, 5);
                 lock (run.Server)
                 {
-                    // The starting values are unchanged: no gold moved and no free fight was used.
-                    Assert.Equal(56000, demo.Gold);
-                    Assert.Equal(800, Rival(run).GoldBag);
-                    Assert.Equal(5, demo.FightFreeTimes);
+                    // A refused raid does not restart the hour of protection.
+                    Assert.Equal(protectedUntil, Rival(run).ProtectEndTime);
                 }
+            }
+        }
+
+        [Fact]
+        public void RaidAfterTheProtectionHasRunOutStartsTheFight()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                VisitRival(run);
+                // An end time that has passed no longer protects the home, although it is set.
+                lock (run.Server)
+                {
+                    Rival(run).ProtectEndTime = DateTime.Now.AddMinutes(-1);
+                }
+                Raid(run);
+                Assert.True(run.ShowUntil("PVPUIManager", "UIMain: PVPPanel", 10), run.Output);
+                Assert.DoesNotContain("On_LS2C_AskRobFail", run.Output);
             }
         }
     }
